A task priority carries an OrderIndex and an IsDefault flag, but nothing here gives those two values a meaning. Priorities have no natural order, so any code that wants them in display order must invent its own rule. If several are flagged as default, or none is, no one place decides which counts. Sync headers carry only a name and cannot be put in priority order at all. We want one agreed order, one agreed default for a set, a way to see what is inconsistent in a set, and headers arranged to match. Existing equality and serialized data must stay as they are.

The priority entity holds four values of its own, and two of them only make sense next to other priorities. OrderIndex is a position, and a position says nothing about a single object. IsDefault is a claim that one member of a set is special, and a bool on each member cannot enforce that. The class declares IEquatable and nothing about order, so it can tell whether two priorities are the same but not which comes first.

The convert service copies Name, IsDefault, OrderIndex and IconIndex in both directions, so both values travel through the sync as plain data. Whatever one side holds, the other side receives, including two flagged defaults or two priorities on the same index. Code that later needs the order or the default probably has to work it out for itself, and two such places can easily disagree.

The first thing to settle is the order of two priorities. I make the entity IComparable of its own type, comparing OrderIndex first and Name second. The tie-break matters because nothing in the property declarations keeps indexes distinct, and without it two priorities on index 2 would sit in whatever order they arrived. I compare names with string.CompareOrdinal, so the result does not depend on the culture of the server and a null name is handled, sorting before any other.

CompareTo can return 0 for two priorities that are not equal, for instance when they differ only in IconIndex. That is worth stating in the remarks, because people often assume zero means equality. I could fold the remaining fields in to bring the two closer, but then the icon number would influence a display order, which is meaningless. For the same reason I leave out the relational operators: a less-or-equal that sits beside == and does not agree with it would be a trap.

The default and the consistency checks belong to a set, so I do not want them on the entity. A static helper that takes a list on every call is one option, but each call would sort again and callers would pass lists in different states. A small class, WordPressTaskPriorityScale, that takes the priorities once, sorts them and then answers questions is easier to use. It is a computed view, so it carries no DataContract or Serializable attribute.

For the default, the scale returns the first flagged priority in display order and null when none is flagged. I considered throwing when several are flagged, but a sync meets data it did not create, and refusing to work over one stray checkbox would be harsh. I also do not fall back to the first priority when no flag is set. That would hide a real gap, and a caller who wants that fallback can easily add it.

Picking a default quietly is only acceptable if the inconsistency can still be seen. FindProblems therefore returns a flags value covering a missing default, several defaults, a shared OrderIndex and a shared Name. Flags suit this better than a first-failure result, since a set can be wrong in more than one way at once. An empty set reports the missing default, which is literally true, and the comment says so.

Take three priorities arriving as Low with index 3 and the default flag, High with index 1 and no flag, and Normal with index 2 and the flag. Today the class offers no comparison, so a plain Sort on a list of them probably fails with an InvalidOperationException unless the base class happens to supply one, and a search for the first flagged item finds Low simply because it arrived first. With the scale, the order is High, Normal, Low, the default is Normal whatever the arrival order, and FindProblems returns SeveralDefaults alone.

The headers are the other half. A WordPressTaskPrioritySyncHeader adds only Name, and GetDistinctions in the header service already uses that name to tell headers apart, so the name is the natural link back to a priority. OrderHeaders places each header by the position of the priority with that name. I could have added OrderIndex to the header instead, but that would alter its data contract, and the serialized form has to stay put.

With the same three priorities, headers named Low, Urgent and High get positions 2, 3 and 0. The result is High, Low, Urgent: the unknown name takes the position after the last priority and goes to the end. I prefer that to dropping it, because a header without a matching priority is exactly what a sync sees when something is new or has been deleted on one side. Two unknown headers keep their relative order, since OrderBy is stable.

Some smaller cases need a decision. The scale skips null entries, and OrderHeaders does the same with headers, while a null sequence raises ArgumentNullException, because that is a programming error and not a data condition. If two priorities share a name, lookup by name returns the earlier one in display order, and SharedName tells the caller that the answer was a choice.

The priorities themselves stay mutable, because their setters are public. The scale sorts once, in its constructor, so changing an OrderIndex afterwards does not move anything; the default and the problems are read from the current values each time. I document that instead of copying the entities. Callers should get their own objects back, and a copy would also need to know the base state. The exposed list is read-only, so nobody can upset the order from outside.

For existing callers nothing should shift. The entity gains an interface and a method, no property is added and no DataMember or WordPressMapping label changes, so the data contract of the entity and of the header is the same. The one dependency I take on is System.Linq with the generic collections, both from the standard library.

Tests should pin the order by index, the ordinal tie-break on names and the null argument to CompareTo. For the scale I want the three-priority example in several arrival orders, a set with no default, an empty set, and a set that shares both an index and a name so that two flags come back together. For headers I want an unknown name at the end and two unknown ones keeping their order. One last test should confirm that two priorities differing only in IconIndex compare as 0 and yet are not equal.

@@ -1,6 +1,8 @@
 /*
  * Declares the priority entity with Name, IsDefault, OrderIndex and IconIndex, plus an Int64
- * header pair, its history variant and a sync header carrying Name. The entity, the history pair
+ * header pair, its history variant and a sync header carrying Name. Priorities compare by
+ * OrderIndex and then Name, and WordPressTaskPriorityScale puts a whole set in that order, picks
+ * its default and reports what is inconsistent in it. The entity, the history pair
  * and the sync header implement value equality the same way. The typed Equals compares base state
  * and then each own field in order, stopping at the first mismatch, while Equals(object) demands
  * the exact runtime type. The operators reduce to reference and null checks plus Equals, and
@@ -8,6 +10,8 @@
  * everything from HeaderIdPair<Int64>.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -16,7 +20,8 @@
 {
     [DataContract]
     [Serializable]
-    public class WordPressTaskPriority : WordPressEntity, IEquatable<WordPressTaskPriority>
+    public class WordPressTaskPriority : WordPressEntity, IEquatable<WordPressTaskPriority>,
+        IComparable<WordPressTaskPriority>
     {
         /// <summary>
         /// Each property carries DataMember for data-contract serialization and a WordPressMapping
@@ -25,9 +30,17 @@
         [DataMember]
         [WordPressMapping(AdminLabel = "Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Flags the default priority. Nothing here limits the flag to one priority of a set;
+        /// WordPressTaskPriorityScale.Default decides which one counts.
+        /// </summary>
         [DataMember]
         [WordPressMapping(AdminLabel = "IsDefault")]
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// Position in display order, lowest first. Values may repeat; CompareTo then falls back
+        /// to Name.
+        /// </summary>
         [DataMember]
         [WordPressMapping(AdminLabel = "OrderIndex")]
         public int OrderIndex { get; set; }
@@ -61,6 +74,26 @@
             return Equals(other);
 
         }
+
+        /// <summary>
+        /// Compares by display order: OrderIndex first, then Name in ordinal order where two
+        /// priorities share an index. Every priority sorts after null.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the same place in the order, not equality: IsDefault, IconIndex
+        /// and the base state take no part.
+        /// </remarks>
+        public int CompareTo(WordPressTaskPriority other)
+        {
+            if ((object)other == null) return 1;
+
+            var result = OrderIndex.CompareTo(other.OrderIndex);
+            if (result != 0) return result;
+
+            // CompareOrdinal accepts null names and does not depend on the current culture.
+            return string.CompareOrdinal(Name, other.Name);
+        }
+
         public static bool operator ==(WordPressTaskPriority obj1, WordPressTaskPriority obj2)
         {
             if ((object)obj1 == (object)obj2) return true;
@@ -109,6 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// What can be inconsistent in a set of priorities. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WordPressTaskPriorityScaleProblems
+    {
+        None = 0,
+        /// <summary>
+        /// No priority is flagged as default, which is also the case for an empty set.
+        /// </summary>
+        NoDefault = 1,
+        /// <summary>
+        /// More than one priority is flagged as default.
+        /// </summary>
+        SeveralDefaults = 2,
+        /// <summary>
+        /// At least two priorities have the same OrderIndex.
+        /// </summary>
+        SharedOrderIndex = 4,
+        /// <summary>
+        /// At least two priorities have the same Name.
+        /// </summary>
+        SharedName = 8
+    }
+
     [Item("WordPressTaskPriorityHeaderPair", IsSystem = false)]
     [DataContract]
     [Serializable]
@@ -201,7 +259,8 @@
 
     /// <summary>
     /// Sync header for a priority that adds Name to LongIdSyncHeader and, unlike the custom-field
-    /// header, defines its own equality including Name.
+    /// header, defines its own equality including Name. It has no OrderIndex, so
+    /// WordPressTaskPriorityScale.OrderHeaders places it by Name.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -273,4 +332,102 @@
                    ^ EquatableUtils.GetObjectHashCode(Name);
         }
     }
+
+    /// <summary>
+    /// A set of priorities in display order, with the questions that only the whole set can
+    /// answer. It is a computed view and is not meant to be serialized.
+    /// </summary>
+    /// <remarks>
+    /// The order is fixed on construction. Changing the OrderIndex or Name of a priority later
+    /// does not move it, while Default and FindProblems always read the current values.
+    /// </remarks>
+    public class WordPressTaskPriorityScale
+    {
+        private readonly List<WordPressTaskPriority> _priorities;
+
+        public WordPressTaskPriorityScale(IEnumerable<WordPressTaskPriority> priorities)
+        {
+            if (priorities == null) throw new ArgumentNullException("priorities");
+
+            // Null entries are skipped. OrderBy is stable, so priorities that compare as 0 keep
+            // the order they came in.
+            _priorities = priorities
+                .Where(priority => priority != null)
+                .OrderBy(priority => priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The priorities in display order, as a read-only list.
+        /// </summary>
+        public IList<WordPressTaskPriority> Priorities
+        {
+            get { return _priorities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The first priority in display order that is flagged as default, or null when none is.
+        /// </summary>
+        public WordPressTaskPriority Default
+        {
+            get { return _priorities.FirstOrDefault(priority => priority.IsDefault); }
+        }
+
+        /// <summary>
+        /// Finds a priority by its exact name. Where several share the name, the first in display
+        /// order is returned; where none has it, the result is null.
+        /// </summary>
+        public WordPressTaskPriority FindByName(string name)
+        {
+            return _priorities.FirstOrDefault(priority => priority.Name == name);
+        }
+
+        /// <summary>
+        /// Reports everything that is inconsistent in the set, or None.
+        /// </summary>
+        public WordPressTaskPriorityScaleProblems FindProblems()
+        {
+            var problems = WordPressTaskPriorityScaleProblems.None;
+
+            var defaultCount = _priorities.Count(priority => priority.IsDefault);
+            if (defaultCount == 0) problems |= WordPressTaskPriorityScaleProblems.NoDefault;
+            if (defaultCount > 1) problems |= WordPressTaskPriorityScaleProblems.SeveralDefaults;
+
+            if (HasRepeats(_priorities.Select(priority => priority.OrderIndex)))
+                problems |= WordPressTaskPriorityScaleProblems.SharedOrderIndex;
+            if (HasRepeats(_priorities.Select(priority => priority.Name)))
+                problems |= WordPressTaskPriorityScaleProblems.SharedName;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts sync headers in the order of the priorities they name. Headers whose name is not
+        /// in the set follow at the end in the order they came in, and null entries are skipped.
+        /// </summary>
+        public IList<WordPressTaskPrioritySyncHeader> OrderHeaders(
+            IEnumerable<WordPressTaskPrioritySyncHeader> headers)
+        {
+            if (headers == null) throw new ArgumentNullException("headers");
+
+            return headers
+                .Where(header => header != null)
+                .OrderBy(header => GetPosition(header.Name))
+                .ToList();
+        }
+
+        private int GetPosition(string name)
+        {
+            var position = _priorities.FindIndex(priority => priority.Name == name);
+
+            // An unknown name gets the position after the last priority.
+            return position < 0 ? _priorities.Count : position;
+        }
+
+        private static bool HasRepeats<T>(IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            return values.Any(value => !seen.Add(value));
+        }
+    }
 }
